The test bank comes in two forms today, and neither can fake a single bad answer. The recording wrapper passes every call to the VPOS stand-in, which always answers correctly. The scripted bank answers everything from a script and keeps no state. So a test cannot let the stand-in hold a real payment and then make one call, such as a cancel or refund, come back refused, malformed or with a redirect. Tests should be able to set a one-off answer for the next call to a named operation, still see that call in the log, and know it never reached the stand-in.

The recording handler is a `DelegatingHandler` over the stand-in. For each request it parses the body and always forwards the call with `base.SendAsync`. It then parses the answer with `JsonNode.Parse(text)!.AsObject()` and appends an `Exchange`. The `Scripted` handler sits apart. It builds every response from a delegate or a per-operation JSON function and has no inner handler. That is why the error-path tests build a whole fake bank. For example, one answers `CancelPayment` with `{"ResponseCode":"05"}` and every other operation with a fixed status. Such a fake keeps no record of which payments exist. A test that needs a real prior payment, or a binding the stand-in made earlier, has no way to get one faulty reply.

I want the recorder itself to hold answers the test sets up. These are kept per operation name, in a queue. A request whose last URI segment has a queued answer takes that answer, and the stand-in never sees it. Every other request goes through as it does now. The queue is one-shot and ordered. Setting up two answers for `RefundPayment` covers the first two refund calls, and the third reaches the stand-in. That lets a test stage a fault and then check what a retry does.

I could also give `Scripted` an inner handler and have it fall through. I don't, for two reasons. Tests build `Scripted` from an operation-to-JSON function that must return something for every operation, so a fall-through would need a sentinel value. More importantly, the recorder is where tests read `Calls` and `Of(...)`. A staged answer should be logged right beside the real ones, so the fault belongs in the recorder. I reuse `Scripted.Json` to build staged JSON responses, so both kinds of fake answer are built the same way. A second overload takes a full delegate, for answers that must await or honour the token.

Staged answers can be deliberately broken, such as `<html></html>` or `[]`. The current answer parse throws on those inside the recorder. The test would then see a `JsonException` or an `InvalidOperationException` from the harness instead of the gateway's own error. For staged calls I record the answer as a `JsonObject` if it is one, and as null otherwise. A parse failure is caught as `JsonException`, which needs `System.Text.Json` imported. For calls the stand-in answered, I keep the strict `AsObject()` parse exactly as it is, so a broken stand-in still fails loudly. An empty body still records null in both cases.

`Exchange` gains a trailing `Staged` flag that defaults to false. Code that builds it positionally is unaffected, and a test can assert that a given call never reached the stand-in. I pull the operation name into a local once instead of indexing `Segments[^1]` twice. The value recorded is the same.

Take a recorder over the stand-in with `{"ResponseCode":"05"}` staged for `CancelPayment`. Today such a setup cannot exist, and a cancel of an existing payment is answered by the stand-in. With the new lines, the first `CancelPayment` returns the staged body. It is logged with `Answer` holding `ResponseCode` "05" and `Staged` true, and the stand-in's payment stays untouched. A second cancel reaches the stand-in and is logged with `Staged` false. If the staged body is `<html></html>` instead, the logged `Answer` is null and the gateway raises its own error over the HTML. Requests to operations with nothing staged behave as before, so the existing job tests that count `Calls` and filter with `Of` see the same entries.

Two edge cases remain. The dictionary and queues are not locked, just like `Calls`. Concurrent calls were never safe to record here, and staging doesn't change that. A staged answer that is never used would silently pass a test that meant to exercise it. So I expose whether any staged answer is still pending, and tests can assert it is drained. Staging returns the recorder, so setups can chain.

A test should pin down the one-shot order, the fall-through to the stand-in once the queue is empty, the `Staged` flag on both kinds of entry, and a null `Answer` for a non-object staged reply.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using AmeriabankVpos;
 using Microsoft.Extensions.Configuration;
@@ -8,23 +9,60 @@
 
 namespace Renrelia.Hostpanel.Plugins.Ameriabank.Tests;
 
-/// <summary>One call as it reached the bank, and the bank's answer.</summary>
-internal sealed record Exchange(Uri Uri, string Operation, JsonObject Body, JsonObject? Answer);
+/// <summary>One call as it reached the bank, and the answer it got: the bank's, or one the test staged when <paramref name="Staged"/> is set.</summary>
+internal sealed record Exchange(Uri Uri, string Operation, JsonObject Body, JsonObject? Answer, bool Staged = false);
 
-/// <summary>Passes every call on to the bank and keeps what was sent and answered.</summary>
+/// <summary>Passes every call on to the bank and keeps what was sent and answered; a call the test staged an answer for is answered here and never reaches the bank.</summary>
 internal sealed class Recorder : DelegatingHandler
 {
+    private readonly Dictionary<string, Queue<Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>>> _staged = new();
+
     public List<Exchange> Calls { get; } = [];
 
     public IEnumerable<Exchange> Of(string operation) => Calls.Where(call => call.Operation == operation);
 
+    /// <summary>Whether a staged answer is still waiting for its call.</summary>
+    public bool HasStaged => _staged.Values.Any(queue => queue.Count > 0);
+
+    /// <summary>Answers the next call to <paramref name="operation"/> with <paramref name="json"/> instead of passing it on.</summary>
+    public Recorder Stage(string operation, string json, HttpStatusCode status = HttpStatusCode.OK)
+        => Stage(operation, (request, _) => Task.FromResult(Scripted.Json(json, request, status)));
+
+    /// <summary>Answers the next call to <paramref name="operation"/> through <paramref name="answer"/>; answers staged for one operation are used in the order staged.</summary>
+    public Recorder Stage(string operation, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
+    {
+        if (!_staged.TryGetValue(operation, out var queue))
+        {
+            _staged[operation] = queue = new();
+        }
+
+        queue.Enqueue(answer);
+        return this;
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var operation = request.RequestUri!.Segments[^1];
         var body = JsonNode.Parse(await request.Content!.ReadAsStringAsync(cancellationToken))!.AsObject();
-        var response = await base.SendAsync(request, cancellationToken);
+        var staged = _staged.TryGetValue(operation, out var queue) && queue.TryDequeue(out var next) ? next : null;
+        var response = staged is null ? await base.SendAsync(request, cancellationToken) : await staged(request, cancellationToken);
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
-        Calls.Add(new Exchange(request.RequestUri!, request.RequestUri!.Segments[^1], body, text.Length == 0 ? null : JsonNode.Parse(text)!.AsObject()));
+        var answer = text.Length == 0 ? null : staged is null ? JsonNode.Parse(text)!.AsObject() : Loose(text);
+        Calls.Add(new Exchange(request.RequestUri!, operation, body, answer, staged is not null));
         return response;
+    }
+
+    /// <summary>A staged answer as a JSON object, or null when it is not one, as a staged fault may well be.</summary>
+    private static JsonObject? Loose(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
 
